Dragging an ability out of its HUD slot is fragile. The drag callbacks look up whatever ability the slot holds at that moment. If the slot is rebound or emptied while the pointer is still held, the release is ignored or reported with the wrong ability, and the dragged icon is left stranded outside its slot. Any mouse button can start a drag, and a second pointer can move the icon. The drop also snaps the icon back abruptly. Dragging should stay tied to what was picked up, be cancellable without counting as a drop, and settle back smoothly.

Today the stub keeps one piece of state for everything: `targetAbility` and `slotIndex`, set by `Refresh(Ability, int)`. Hover, click and all three drag callbacks read that shared field. `OnBeginDrag` takes `this.targetAbility`, raises `OnAbilityDragStarted` and moves `AbilityDraggableArea` up to the stub's parent. `OnDrag` follows the pointer as long as `targetAbility` is not null. `OnEndDrag` reads `targetAbility` again, raises `OnAbilityDragEnded` with it, and only then puts the area back as sibling index 1 at zero local position. Nothing ties the end of a drag to its start.

The slot can be rebound at any time through `Refresh(Ability, int)`, and a panel that owns a list of these stubs probably does exactly that whenever the player's abilities change. Take slot 2 holding ability A. The player presses on it and starts dragging. While the button is held, the slot is rebound to null. `Refresh` hides the icon and backing, but the area already sits under the stub's parent at the pointer position. On release, `OnEndDrag` sees `targetAbility == null` and returns at once. No `OnAbilityDragEnded` is raised, and the area is never reparented, so the dragged copy stays wherever it was when the slot was emptied. If the slot is instead rebound to ability B, the end event reports B as the dropped ability even though A was picked up. A listener that swaps slots on drop would then move the wrong ability.

The other gaps are smaller but follow from the same design. `OnBeginDrag` does not check `eventData.button`, so a right or middle button drag lifts the icon just like a left one. Every callback trusts any pointer, so a second touch could steer the area. The `IsDragged` property exists and `SetDragging` stores it, but the drag callbacks never set it and nothing reads it. Finally, the return is a hard assignment of `localPosition = Vector3.zero`, so the icon jumps back into the slot. The file already imports DG.Tweening and never uses it.

My approach is to give the stub its own drag session. A private `draggedAbility` records what was picked up, and `dragPointerId` records which pointer did it. A non-null `draggedAbility` is the one source of truth for whether a drag is running. `OnBeginDrag` still begins from `targetAbility`, because you can only pick up what the slot shows. It now refuses to start when a drag is already running or when the button is not `PointerEventData.InputButton.Left`. `OnDrag` and `OnEndDrag` key off `draggedAbility` and ignore callbacks whose `pointerId` does not match. `IsDragged` is set true at the start and false when the session ends, so the property finally means something.

I considered using `IsDragged` itself as the session flag, but `SetDragging` is public and only stores the flag. If the drag logic depended on it, outside code calling `SetDragging(false)` mid-drag would make `OnEndDrag` skip the restore and strand the area again. So `SetDragging` keeps its behaviour and the session lives in the private field. I rewrite its comment, because "nothing shown here reads IsDragged" stops being true once `Refresh` reads it.

Cancelling needs a separate outcome from dropping. If rebinding mid-drag simply raised `OnAbilityDragEnded`, a listener that moves abilities on a drop would act on a drop that never happened. So I add `OnAbilityDragCancelled` beside the existing events and a public `CancelDrag`. `CancelDrag` clears the session, raises the cancelled event with the picked-up ability, and snaps the area straight home. `Refresh(Ability, int)` calls it when a drag is running and the new ability differs from `draggedAbility`. Rebinding with the same ability, which a panel may well do every frame, does not interrupt the drag.

In `OnEndDrag` I clear the session before raising `OnAbilityDragEnded`. A listener handling the drop will probably rebind this very slot, for example to swap abilities between two slots. With the session already closed, that rebind is not mistaken for a cancellation, and we avoid raising both events for one gesture. The event is still raised before the area moves, which keeps the old order.

The restore moves into one private helper, `ReturnDraggableArea(bool animate)`, used by both the drop and the cancel. It reparents to `this.transform` and sets sibling index 1, as the old code did. `SetParent` is called without the second argument, so the area keeps its world position. That lets a tween slide it from the drop point to zero local position with `DOLocalMove` over `DragReturnDuration`. When `animate` is false, when the duration is zero or less, or when the stub is not active in the hierarchy, it assigns `Vector3.zero` directly. A cancel always snaps, because it usually follows a rebind where the slot's contents have changed and a slide would look like a return of the old icon.

The tween needs care. If the player picks the icon up again while it is still sliding home, the tween would fight the pointer. So `OnBeginDrag` kills any running return tween before taking over, and `ReturnDraggableArea` kills one before starting another. `KillDragReturnTween` checks `IsActive()` before calling `Kill()`, so a tween that already finished is not killed twice, and it always clears the reference.

For visual feedback while dragging, `Refresh()` already recomputes the icon and backing colour every frame. I keep the computed `color` for the icon and for `PotionIconAugments.SetIngredients`. The backing gets a copy whose alpha is scaled by `DraggedBackingAlpha` while `IsDragged` is true, so the vacated slot reads as empty without touching the dragged icon's tint. With the default of 0.35, a white, usable ability shows a backing of (1, 1, 1, 0.35) while dragged and (1, 1, 1, 1) otherwise. An ability without charges keeps its (0.25, 0.25, 0.25, 1) icon, and its backing becomes (0.25, 0.25, 0.25, 0.35) during a drag. Because `SetDragging(true)` now also fades the backing, I say so in its comment.

Some edge cases are deliberately left alone. Unity does not deliver `OnEndDrag` to a disabled behaviour. I thought about cancelling in `OnDisable`, but reparenting during activation or deactivation of a parent is refused by the engine. `ButtonStub` may also already define that message, which would still have to be checked. So the owning panel can call `CancelDrag` itself before hiding slots. The click path and `Available` are untouched: Unity's own drag threshold keeps a drag from also counting as a click. The header comment claims every callback reads the shared `targetAbility`, which is no longer true for drags, so I rewrite it too.

Revisiting the first example under the new code: slot 2 holds A and a left-button drag begins. `draggedAbility` is A, `IsDragged` is true, and the backing fades. The slot is then rebound to null, so `Refresh` calls `CancelDrag`. `OnAbilityDragCancelled` fires with A, the area returns under the stub at zero local position, and the session is cleared. When the button is released, `OnEndDrag` finds no session and does nothing, so nothing is stranded and no false drop is reported. In a right-button drag on a full slot, the old code lifted the icon. The new code returns at the button check, so `OnDrag` and `OnEndDrag` also find no session and the icon stays put.

Tests should pin down several behaviours. A normal left-button drag raises started, then ended, with the same ability, and leaves the area as child index 1 at zero local position once any tween completes. Rebinding to another ability or to null mid-drag raises cancelled exactly once, never ended, and snaps the area back. Rebinding with the same ability mid-drag changes nothing. A non-left button, or callbacks from a foreign pointer id, neither start nor move nor end a drag. Starting a new drag during the return slide stops the tween. The existing scene setup assigns `ChargesStub`, `ChargesRemainingDisplay` and the button click listener, and it keeps working as is, since no existing member changes its name or signature.

@@ -4,8 +4,10 @@
  * updates the cooldown text, charge count and potion overlay from that ability. Clicking either
  * loads the ability's recipe into the potion crafting panel when that panel is shown, or activates
  * the ability. Hover and drag callbacks raise slot and ability events for listeners, and dragging
- * moves AbilityDraggableArea with the pointer. All of these read the shared targetAbility and
- * slotIndex set by the last Refresh(Ability, int).
+ * moves AbilityDraggableArea with the pointer. Hover and click read the shared targetAbility and
+ * slotIndex set by the last Refresh(Ability, int); a drag instead keeps the ability it picked up
+ * until the pointer is released or the drag is cancelled, so rebinding the slot mid-drag cannot
+ * strand the draggable area or report the wrong ability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     public AbilityEvent OnAbilityDragStarted = new AbilityEvent();
     public AbilityEvent OnAbilityDragEnded = new AbilityEvent();
+    public AbilityEvent OnAbilityDragCancelled = new AbilityEvent();
+
+    /// <summary>
+    /// Seconds the draggable area takes to slide back into the slot after a drop. Zero or less
+    /// snaps it back at once.
+    /// </summary>
+    public float DragReturnDuration = 0.15f;
+
+    /// <summary>
+    /// Alpha factor applied to the slot backing while its ability is being dragged out, so the
+    /// slot reads as vacated.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DraggedBackingAlpha = 0.35f;
 
     public Image AbilityIcon;
     public PotionIconAugments PotionIconAugments;
@@ -55,6 +71,23 @@
     private int slotIndex;
 
     /// <summary>
+    /// The ability picked up by the drag in progress, or null when none is. The drag callbacks and
+    /// the end and cancel events use it instead of targetAbility, which may be rebound before the
+    /// pointer is released.
+    /// </summary>
+    private Ability draggedAbility;
+
+    /// <summary>
+    /// The pointer that started the drag in progress; callbacks from any other pointer are ignored.
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// The slide that carries the draggable area back into the slot after a drop, if one is playing.
+    /// </summary>
+    private Tweener dragReturnTween;
+
+    /// <summary>
     /// ButtonStub.OnPointerClick reads this, so clicking an empty slot or an ability that cannot be
     /// manually activated raises OnButtonClickFailed instead of OnButtonClicked.
     /// </summary>
@@ -74,10 +107,15 @@
 
     /// <summary>
     /// Binding null empties the slot; the cooldown text is hidden here because the parameterless
-    /// Refresh returns before it touches the cooldown when there is no ability.
+    /// Refresh returns before it touches the cooldown when there is no ability. Binding a
+    /// different ability while a drag from this slot is in progress cancels that drag.
     /// </summary>
     public void Refresh(Ability ability, int slot_index)
     {
+        if (this.draggedAbility != null && ability != this.draggedAbility)
+        {
+            this.CancelDrag();
+        }
         this.targetAbility = ability;
         this.slotIndex = slot_index;
         if (this.targetAbility == null)
@@ -102,7 +140,8 @@
     /// When there is no ability this only hides the hover overlay, potion augments and charges
     /// stub. Otherwise the colour is white, grey if the ability cannot be manually activated, and
     /// darker still when it has no charges. That last case overrides the grey one: (grey + black) /
-    /// 2 gives (0.25, 0.25, 0.25, 1).
+    /// 2 gives (0.25, 0.25, 0.25, 1). While the slot is dragged, the backing's alpha is further
+    /// scaled by DraggedBackingAlpha; the icon and potion augments keep the full colour.
     /// </summary>
     public void Refresh()
     {
@@ -129,7 +168,12 @@
             color = (Color.grey + Color.black) / 2;
         }
         this.AbilityIcon.color = color;
-        this.AbilityBacking.color = color;
+        Color backing_color = color;
+        if (this.IsDragged)
+        {
+            backing_color.a *= this.DraggedBackingAlpha;
+        }
+        this.AbilityBacking.color = backing_color;
         // Cooldown is shown only while the ability is on cooldown and still has charges. The
         // "{0:0}" format rounds to a whole number, so 2.6 seconds remaining shows as 3.
         this.CooldownDisplay.gameObject.SetActive(this.targetAbility.AbilityIsOnCooldown && this.targetAbility.AbilityHasCharges);
@@ -148,7 +192,9 @@
 
     #region Button Overrides
     /// <summary>
-    /// Only stores the flag; nothing shown here reads IsDragged.
+    /// Only stores the flag, which Refresh uses to fade the slot backing. The drag callbacks set
+    /// IsDragged themselves but track the drag through the ability they picked up, so calling this
+    /// neither starts nor ends a drag.
     /// </summary>
     public void SetDragging(bool _dragging)
     {
@@ -205,42 +251,101 @@
 
     /// <summary>
     /// Moves the draggable area up to this stub's parent so it can follow the pointer freely while
-    /// the stub stays in place.
+    /// the stub stays in place. Only the left button starts a drag, and only one drag runs at a
+    /// time; a return slide still playing from the last drop is stopped so it does not fight the
+    /// pointer.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         Ability ability = this.targetAbility;
-        if (ability == null)
-        {
-            return;
-        }
+        if (ability == null || this.draggedAbility != null)
+        {
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        this.KillDragReturnTween();
+        this.draggedAbility = ability;
+        this.dragPointerId = eventData.pointerId;
+        this.IsDragged = true;
         this.OnAbilityDragStarted.Invoke(ability);
         this.AbilityDraggableArea.transform.SetParent(this.transform.parent);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Ability ability = this.targetAbility;
+        Ability ability = this.draggedAbility;
+        if (ability == null || eventData.pointerId != this.dragPointerId)
+        {
+            return;
+        }
+
+        // Ends the drag session before raising the event, so a listener that rebinds this slot in
+        // response to the drop is not treated as cancelling the drag. The draggable area then
+        // slides back under this stub as sibling index 1 at zero local position.
+        this.draggedAbility = null;
+        this.IsDragged = false;
+        this.OnAbilityDragEnded.Invoke(ability);
+
+        this.ReturnDraggableArea(true);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (this.draggedAbility == null || eventData.pointerId != this.dragPointerId)
+        {
+            return;
+        }
+        this.AbilityDraggableArea.transform.position = this.GetUISpaceMousePosition();
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any, without treating it as a drop. OnAbilityDragCancelled
+    /// is raised instead of OnAbilityDragEnded, so listeners that move abilities on a drop leave the
+    /// slots alone, and the draggable area snaps straight back under this stub.
+    /// </summary>
+    public void CancelDrag()
+    {
+        Ability ability = this.draggedAbility;
         if (ability == null)
         {
             return;
         }
-
-        // Puts the draggable area back under this stub as sibling index 1 with zero local
-        // position, snapping the icon back into its slot.
-        this.OnAbilityDragEnded.Invoke(ability);
-
-        this.AbilityDraggableArea.transform.SetParent(this.transform);
-        this.AbilityDraggableArea.transform.SetSiblingIndex(1);
-        this.AbilityDraggableArea.transform.localPosition = Vector3.zero;
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (this.targetAbility == null)
-        {
-            return;
-        }
-        this.AbilityDraggableArea.transform.position = this.GetUISpaceMousePosition();
+        this.draggedAbility = null;
+        this.IsDragged = false;
+        this.OnAbilityDragCancelled.Invoke(ability);
+        this.ReturnDraggableArea(false);
+    }
+
+    /// <summary>
+    /// Puts the draggable area back under this stub as sibling index 1 and brings it to zero local
+    /// position, sliding there over DragReturnDuration, or at once when animate is false, the
+    /// duration is not positive or the stub is inactive.
+    /// </summary>
+    private void ReturnDraggableArea(bool animate)
+    {
+        this.KillDragReturnTween();
+        Transform area = this.AbilityDraggableArea.transform;
+        area.SetParent(this.transform);
+        area.SetSiblingIndex(1);
+        if (animate && this.DragReturnDuration > 0f && this.gameObject.activeInHierarchy)
+        {
+            this.dragReturnTween = area.DOLocalMove(Vector3.zero, this.DragReturnDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            area.localPosition = Vector3.zero;
+        }
+    }
+
+    private void KillDragReturnTween()
+    {
+        if (this.dragReturnTween != null && this.dragReturnTween.IsActive())
+        {
+            this.dragReturnTween.Kill();
+        }
+        this.dragReturnTween = null;
     }
 }
